With weekends skipped, a yearly, monthly or weekly series whose date falls on a Saturday or Sunday loses that entry entirely. Users want an option to move such dates to the following Monday instead, so each period still yields a working-day entry.

Today the only weekend handling is SkipWeekend. In every interval loop a date is added to the list only if SkipWeekend is off or the date is not a Saturday or Sunday. For a daily series that is fine. For weekly, monthly or yearly series, though, a skipped weekend date means that whole period has no entry. Someone who wants "the first working day on or after each step" cannot get it.

I want to keep the loops as they are and add one more option, MoveWeekendToMonday, off by default, applied to the finished list just before it is returned. It only acts when SkipWeekend is off, because skipped dates never reach the list. Doing it as one pass at the end is simpler than repeating a Monday shift inside all four interval cases. It also keeps iterDate stepping from its true position, so a weekly series does not drift onto Mondays for good. A Saturday moves by two days and a Sunday by one, and the time of day is kept as the loops keep it.

Two edge cases need care. First, a daily series turns Friday, Saturday, Sunday, Monday into Friday, Monday, Monday, Monday, so a Monday already in the new list is not added again. The time of day matches throughout, so plain equality catches it. Second, a shifted Monday can land past upperDateLimit, and I drop it so the end limit still holds. The order stays ascending, because a shift never passes the next entry in the series unless that entry moves to the same Monday. Existing callers never set the option, so they get exactly what they get now. The settings class is serializable and probably stored. Settings saved before the option existed should load with it off, but that still has to be checked against how the data is saved.

Examples: a weekly series from 2024-01-06, a Saturday, to 2024-01-31 gives 6, 13, 20, 27 January today. With the option on it gives 8, 15, 22, 29 January. A daily series from 2024-01-05 to 2024-01-08 gives 5, 6, 7, 8 today and 5, 8 with the option on. A test should pin both, plus a Saturday right at the end limit, whose Monday must be dropped.

@@ -59,6 +59,8 @@
     public int EndDateOffset { get; set; }
     //! Czy pomijać weekend.
     public bool SkipWeekend { get; set; }
+    //! Czy przesuwać daty weekendowe na poniedziałek (działa tylko, gdy weekend nie jest pomijany).
+    public bool MoveWeekendToMonday { get; set; }
 
     //! Obliczyć wszystkie daty do utworzenia.
     internal List<string> CalculateDates()
@@ -161,6 +163,24 @@
           iterDate = iterDate.AddDays(1);
         }
         break;
+      }
+
+      // Weekend dates move to the following Monday instead of being dropped; a Monday already in
+      // the list is not repeated, and a Monday past the end limit is left out.
+      if(this.MoveWeekendToMonday && !this.SkipWeekend)
+      {
+        List<DateTime> moved = new List<DateTime>();
+        foreach(DateTime dt in list)
+        {
+          DateTime monday = dt;
+          if(dt.DayOfWeek == DayOfWeek.Saturday)
+            monday = dt.AddDays(2);
+          else if(dt.DayOfWeek == DayOfWeek.Sunday)
+            monday = dt.AddDays(1);
+          if(monday <= upperDateLimit && !moved.Contains(monday))
+            moved.Add(monday);
+        }
+        list = moved;
       }
 
       return list;
